Restoring an event store puts the user's live data at risk. The saved file is copied over the live store without any check, so an empty or cut-short file replaces a good one. When the swap needs its second attempt, the live store is deleted first, and if that attempt fails too, nothing is left in its place.

A file that is not a complete SQLite database should be refused with an error before anything is touched. A restore that fails midway should leave the previous store in place, and one that is interrupted should be recovered at the next opening.

RestoreDatabase has two weak points, and both end with the user losing a working store. The first is that the content of saveEvtStorePath is never looked at. It is copied to the ".restored" name and moved over evtStorePath, whatever it holds. The second is the fallback inside the catch block, where evtStorePath is deleted and the move is tried again with nothing to fall back on.

The zip written to the Restorations folder softens this, since the old store is archived before the swap. But it only helps somebody who knows it is there and unpacks it by hand. Nothing in the restore path reads it back, so from the program's side a failed second move means the store is gone. I want the restore itself to be able to undo its last step.

For the check, I could open the file through Microsoft.Data.Sqlite and run an integrity check. I decide against it. Depending on its version, the library can keep a pooled handle open after the connection is disposed, and on Windows that handle would get in the way of the very move that follows. A full check also reads the whole store, which can be slow.

The SQLite file header gives enough for the failures I care about. It starts with a fixed text, holds the page size at offset 16 and the page count at offset 28. Multiplying the two gives the smallest length a complete file can have. Reading 100 bytes through a plain stream is cheap, and the handle is closed before anything moves. The path goes through GetRealPath, as the archiver call already does.

The format has two quirks to respect. A stored page size of 1 means 65536. The page count can be trusted only when the change counter at offset 24 equals the value at offset 92; otherwise an old SQLite version may have left it stale. In that case, or when the count is zero, I only ask for one whole page, so a valid older file is not refused. A file longer than the header announces is accepted as well.

Take a saved file whose header announces 25 pages of 4096 bytes but which was cut at 40960 bytes. Today it is copied and moved over the live store, and the damage shows up only when something reads it. With the check, 40960 is below 102400, so RestoreDatabase throws an InvalidDataException before the archive is written. A file of zero bytes goes the same way, because the header cannot be filled. SQLite itself would treat such a file as a new database, but as the source of a restore it is far more likely a failed transfer, so refusing it is a deliberate change.

I run the same check on the ".restored" copy after CopyFile. The source may be sound while the copy is short, for instance on a full disk with a file system layer that does not complain. If the copy fails, it is removed and the method throws while evtStorePath is still untouched. The two errors have different texts, so one can tell a bad source from a bad copy.

For the swap, the first MoveFile stays as it is, since that is the normal route. In the catch block the live store is renamed to a ".replaced" name in the same folder instead of being deleted. That frees the target name just as the delete does, which is what the Linux case described there needs, and a rename costs no extra disk space. MoveFile probably resolves the letter case of its source the way DeleteFile does; that has to be confirmed on Linux with a lowercase file before relying on it.

If the second move fails, the set-aside store goes back to evtStorePath and the exception is rethrown, so the caller still learns that the restore failed. Suppose both moves of the copy throw: under the present code evtStorePath no longer exists afterwards, while under the new code it holds the previous store again. I only put it back when evtStorePath is absent, so a target that did arrive is never overwritten.

When the second move succeeds, the ".replaced" file has served its purpose and is deleted. A failure of that delete must not turn a finished restore into an error, so I swallow it there; the leftover is discarded later. A ".replaced" file from an earlier attempt is also cleared before the swap, right after the live store has been archived, because at that point a good live store is known to exist.

EnsureConsistentRestoredDatabase has to know about the new name, otherwise a process killed in the middle would strand the old store. Today, when dbPath is missing and a ".restored" file exists, that file becomes the database. I keep this preference, because finishing the restore is what the user asked for. The old store is used only when the copy is absent or incomplete.

One combination needs care: dbPath is missing, the copy looks incomplete and there is no set-aside store. Deleting the copy would be tidy but wrong, since the program would then probably create a fresh, empty store without a word. So the copy is still promoted, exactly as now, and the problem surfaces when it is read. Once dbPath exists, both leftovers are deleted and the existing database wins, as it already does for ".restored".

The signatures stay as they are. EventStore passes its own Path and a source path to RestoreDatabase and calls EnsureConsistentRestoredDatabase with a store path, and all of that compiles unchanged. What callers can notice is the InvalidDataException for an unusable source or copy. No stored format changes, and the backup naming is left alone.

Tests should pin the header check with a real small database, the same file cut by one page, a zero-byte file and a text file. With a file system double whose moves of the copy throw, the previous content must be back at evtStorePath and the exception must reach the caller. For the startup step I want one case per combination: complete copy with old store, broken copy with old store, old store alone, broken copy alone, and a main database with both leftovers beside it.

@@ -92,9 +92,27 @@
     private static readonly int OriginalKeepDays = 150;
 
     /// <summary>
+    /// Suffix of the copy that waits next to the live store to take its place.
+    /// </summary>
+    private static readonly string RestoredSuffix = ".restored";
+    /// <summary>
+    /// Suffix of the previous live store while it is set aside during a restore.
+    /// </summary>
+    private static readonly string ReplacedSuffix = ".replaced";
+    /// <summary>
+    /// Every SQLite database file starts with these characters, one byte each.
+    /// </summary>
+    private static readonly string SqliteHeaderText = "SQLite format 3\0";
+
+    /// <summary>
     /// Zips the current store into Restorations, then replaces the store with a copy of
-    /// saveEvtStorePath.
-    /// </summary>
+    /// saveEvtStorePath. If the copy cannot take its place, the current store is put back and the
+    /// error is rethrown.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// saveEvtStorePath, or the copy made of it, is not a complete SQLite database. The current
+    /// store is left untouched.
+    /// </exception>
     public static void RestoreDatabase(IUserConfig config, string evtStoreFolder, string evtStorePath, string saveEvtStorePath)
     {
       var fileSystem = InterfaceProvider.Provide<IFileSystem>();
@@ -102,7 +120,14 @@
 
       var restorationFolder = fileSystem.CombinePath(evtStoreFolder, "Restorations");
 
-      var restorationFile = evtStorePath + ".restored";
+      var restorationFile = evtStorePath + RestoredSuffix;
+      var replacedFile = evtStorePath + ReplacedSuffix;
+
+      if (!IsCompleteStore(fileSystem, config, saveEvtStorePath))
+      {
+        throw new InvalidDataException("The event store to restore is not a complete SQLite database: " + saveEvtStorePath);
+      }
+
       // The timestamp uses local time in the same yyyyMMddHHmmss layout that the purge pattern
       // parses.
       var originalFile = fileSystem.CombinePath(restorationFolder, "EventStore.original." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".zip");
@@ -129,6 +154,9 @@
       archiver.ArchiveFile(fileSystem.GetRealPath(config, evtStorePath), fileSystem.GetRealPath(config, originalFileTmp));
       fileSystem.MoveFile(config, originalFileTmp, originalFile);
 
+      // The live store has just been archived, so one set aside by an earlier restore is stale.
+      DeleteIfExists(fileSystem, config, replacedFile);
+
       if (fileSystem.FileExists(config, restorationFile))
       {
         fileSystem.DeleteFile(config, restorationFile);
@@ -137,6 +165,13 @@
       // The saved store is copied next to the live store rather than moved, so the source stays
       // untouched and the final step is a rename within one folder.
       fileSystem.CopyFile(config, saveEvtStorePath, restorationFile);
+
+      // The live store is only touched once the copy is known to be complete.
+      if (!IsCompleteStore(fileSystem, config, restorationFile))
+      {
+        DeleteIfExists(fileSystem, config, restorationFile);
+        throw new InvalidDataException("The event store to restore could not be copied completely: " + saveEvtStorePath);
+      }
       
       try
       {
@@ -148,16 +183,41 @@
         // over many years. Then after restore user will get a message that the database cannot be reached
         // because we cannot overwrite a file with capital letters with a file with lowercase letters.
         // Reproducible on Linux with MMB 6.0.8 update and it's micro-services
-        fileSystem.DeleteFile(config, evtStorePath);
-
-        // Let's try one more time. This time it should work once the file as been deleted
-        fileSystem.MoveFile(config, restorationFile, evtStorePath);
-      }
-    }
-
-    /// <summary>
-    /// Finishes an interrupted restore and purges stale backups. Call this before the database is
-    /// opened.
+        // The file is set aside rather than deleted, so that it can still be put back.
+        if (fileSystem.FileExists(config, evtStorePath))
+        {
+          fileSystem.MoveFile(config, evtStorePath, replacedFile);
+        }
+
+        try
+        {
+          // Let's try one more time. This time it should work once the file as been set aside
+          fileSystem.MoveFile(config, restorationFile, evtStorePath);
+        }
+        catch (System.Exception)
+        {
+          if (!fileSystem.FileExists(config, evtStorePath) && fileSystem.FileExists(config, replacedFile))
+          {
+            fileSystem.MoveFile(config, replacedFile, evtStorePath);
+          }
+
+          throw;
+        }
+
+        try
+        {
+          DeleteIfExists(fileSystem, config, replacedFile);
+        }
+        catch (System.Exception)
+        {
+          // The restore itself is done; EnsureConsistentRestoredDatabase discards the leftover.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finishes an interrupted restore, or puts the previous store back when the restored copy is
+    /// unusable, and purges stale backups. Call this before the database is opened.
     /// </summary>
     public static void EnsureConsistentRestoredDatabase(IUserConfig config, string dbPath)
     {
@@ -165,22 +225,34 @@
       // file to the main database file.
       // If we are not replacing the initial database then delete the restored file
       var fileSystem = InterfaceProvider.Provide<IFileSystem>();
-      var restorationFile = dbPath + ".restored";
+      var restorationFile = dbPath + RestoredSuffix;
+      var replacedFile = dbPath + ReplacedSuffix;
       var restorationFolder = fileSystem.CombinePath(fileSystem.GetDirectoryName(dbPath), "Restorations");
 
-      // A ".restored" file with no main database means the restore stopped between deleting and
-      // moving, so the copy becomes the database.
-      if (!fileSystem.FileExists(config, dbPath) && fileSystem.FileExists(config, restorationFile))
-      {
-        fileSystem.MoveFile(config, restorationFile, dbPath);
-      }
-
-      // If the main database exists, a leftover ".restored" file is discarded and the existing
-      // database wins.
-      if (fileSystem.FileExists(config, restorationFile))
-      {
-        fileSystem.DeleteFile(config, restorationFile);
-      }
+      // No main database means the restore stopped between setting the previous store aside and
+      // moving the copy in, so the copy becomes the database. The previous store is used instead
+      // when the copy is missing or incomplete.
+      if (!fileSystem.FileExists(config, dbPath))
+      {
+        var replacedExists = fileSystem.FileExists(config, replacedFile);
+
+        // Without a previous store even an incomplete copy is kept: an error on opening is better
+        // than silently starting with an empty store.
+        if (fileSystem.FileExists(config, restorationFile)
+          && (!replacedExists || IsCompleteStore(fileSystem, config, restorationFile)))
+        {
+          fileSystem.MoveFile(config, restorationFile, dbPath);
+        }
+        else if (replacedExists)
+        {
+          fileSystem.MoveFile(config, replacedFile, dbPath);
+        }
+      }
+
+      // If the main database exists, leftover ".restored" and ".replaced" files are discarded and
+      // the existing database wins.
+      DeleteIfExists(fileSystem, config, restorationFile);
+      DeleteIfExists(fileSystem, config, replacedFile);
 
       // The cutoff uses the same 14-digit layout, so comparing the numbers compares the dates: 150
       // days before 20240601120000 gives 20240103120000.
@@ -230,5 +302,72 @@
         fileSystem.DeleteFile(config, fileSystem.CombinePath(restorationFolder, fileName));
       }
     }
+
+    /// <summary>
+    /// Tells whether the file has an SQLite header and is at least as long as that header announces.
+    /// The content of the pages is not checked.
+    /// </summary>
+    private static bool IsCompleteStore(IFileSystem fileSystem, IUserConfig config, string path)
+    {
+      var header = new byte[100];
+      long fileSize;
+
+      using (var stream = new System.IO.FileStream(fileSystem.GetRealPath(config, path),
+        System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+      {
+        fileSize = stream.Length;
+
+        var offset = 0;
+        while (offset < header.Length)
+        {
+          var count = stream.Read(header, offset, header.Length - offset);
+          if (count == 0)
+          {
+            return false;
+          }
+          offset += count;
+        }
+      }
+
+      if (SqliteHeaderText.Where((c, i) => header[i] != c).Any())
+      {
+        return false;
+      }
+
+      // A page of 65536 bytes does not fit the two byte field and is stored as 1.
+      var pageSize = ReadBigEndian(header, 16, 2);
+      if (pageSize == 1)
+      {
+        pageSize = 65536;
+      }
+
+      // Old SQLite versions do not maintain the page count; it is only valid when the change
+      // counter (24) matches the counter saved along with it (92).
+      var pageCount = ReadBigEndian(header, 28, 4);
+      if (pageCount == 0 || ReadBigEndian(header, 24, 4) != ReadBigEndian(header, 92, 4))
+      {
+        pageCount = 1;
+      }
+
+      return pageSize >= 512 && fileSize >= pageSize * pageCount;
+    }
+
+    private static long ReadBigEndian(byte[] bytes, int offset, int length)
+    {
+      long value = 0;
+      for (var i = offset; i < offset + length; i++)
+      {
+        value = (value << 8) | bytes[i];
+      }
+      return value;
+    }
+
+    private static void DeleteIfExists(IFileSystem fileSystem, IUserConfig config, string path)
+    {
+      if (fileSystem.FileExists(config, path))
+      {
+        fileSystem.DeleteFile(config, path);
+      }
+    }
   }
 }
